A backup result reports CBT state in two separate fields, one for availability and one for validation. Anyone who wants to know whether a job ran into CBT trouble has to check both and know which value of each is the good one, so it is easy to miss half the answer. Let the result answer that question directly, without altering the existing fields or the serialized data.

The result carries CbtBackupStatus and CbtValidationStatus as two independent data members, and nothing relates one to the other. The constructor starts them at CbtAvailable and Healthy, which makes those the good values, but a consumer only learns that by reading the constructor. Code that looks at CbtBackupStatus alone sees CbtAvailable and may conclude that all is well, even when validation has recorded something else.

I want a read-only boolean on the result, HasCbtIssue, that is true when either field differs from its good value. I prefer the negative form to something like "CBT is healthy" because of those starting values. A job that never touches the two fields still holds CbtAvailable and Healthy, so a positive property would claim a health check that may never have happened. "No issue reported" is the most the data can support, and the summary comment should say so plainly. Telling "never set" apart from "set to good" would need extra state carried along with the result, which is more than this question calls for.

The property is computed on each read, with no setter and no DataMember attribute. Storing it would create a third value that could disagree with the other two, and marking it as a data member would add to the contract. Both inputs are already data members, so a receiver that has them can work out the same answer itself. It belongs right beside the two fields it combines, where someone reading either one will notice it. The constructor comment should also mention that the property relies on the same values, because changing a starting value without changing the comparison would make every untouched result report an issue.

Take a result fresh from the constructor, with CbtAvailable and Healthy: today a caller compares both fields by hand, and with the property it reads false. Now take one where CbtBackupStatus is still CbtAvailable but CbtValidationStatus has been set to something other than Healthy. A check of the first field alone finds nothing wrong today, while the property reads true. The mirrored case, an availability other than CbtAvailable with validation still Healthy, also reads true. Setting the field back to its good value brings the property back to false, since nothing is remembered between reads.

The comparison is deliberately strict: any value other than the good one counts, including any member of either enum that means something neutral, such as a check that did not apply. Whether such members exist still has to be checked, and the comment spells out the exact rule so that nobody assumes a softer one. Tests should pin down the fresh result, each field deviating alone, both deviating together, and the return to false after a reset. One more should serialize a result and confirm that the new property does not appear in the output.

@@ -32,6 +32,26 @@
         public BackupData.BackupCbtStatus CbtBackupStatus { get; set; }
         [DataMember]
         public Data.CBT.ValidationStatus CbtValidationStatus { get; set; }
+
+        /// <summary>
+        /// Indicates whether this job reported anything wrong with CBT. This is true when CbtBackupStatus is anything
+        /// other than CbtAvailable, or CbtValidationStatus is anything other than Healthy.
+        /// </summary>
+        /// <remarks>
+        /// False means that no issue was reported, not that CBT was checked: a job that never sets the two
+        /// status fields also gives false.
+        /// </remarks>
+        public bool HasCbtIssue
+        {
+            // Worked out from the two fields on every read and not a data member, so it cannot
+            // disagree with them and adds nothing to the serialized result.
+            get
+            {
+                return CbtBackupStatus != BackupData.BackupCbtStatus.CbtAvailable
+                    || CbtValidationStatus != CBT.ValidationStatus.Healthy;
+            }
+        }
+
         [DataMember]
         public BackupData.BackupVersionFormat? BackupVersionFormat { get; set; }
         [DataMember]
@@ -80,7 +100,8 @@
             RetentionResults = new List<RetentionResults>();
 
             // Status fields start at Unknown, CbtAvailable and Healthy, so a job that never sets
-            // them reports those values.
+            // them reports those values. HasCbtIssue compares the two CBT fields with these same
+            // starting values, so a change to either one here has to be made there as well.
             VssAgentStatus = Config.VssAgentStatus.Unknown;
             CbtBackupStatus = BackupData.BackupCbtStatus.CbtAvailable;
             CbtValidationStatus = CBT.ValidationStatus.Healthy;
